The service can look up impairment risks by a set of ids and check whether a risk id is already taken, but intervals have no such lookups. Today a caller that needs particular intervals, or wants to know whether an interval id exists, has two options. It can load the whole interval table, or it can filter by risk and search the result itself. Intervals should get the same by-id lookups and existence check that risks already have, with the same behaviour. That way interval maintenance can work the way risk maintenance does, without pulling the full table over the wire.

Right now the risk side of this class has a complete set of helpers. `IFRSRiesgosFind` does filtered searching, `IFRSRiesgosSaveChanges` saves, `IFRSRiesgosMaxima` proposes a next id, `IFRSRiesgosDuplicada` checks for an existing id, `IFRSRiesgosGet` loads by an id array, and `IFRSRiesgosFillsCombos` fills combos. The interval side only has `IFRSIntervalosFind` and `IFRSIntervalosSaveChanges`. The asymmetry is a real gap rather than a style matter, because of what `IFRSIntervalosFind` can filter on.

`IFRSIntervalosFind` accepts only `todos` and a `riesgo` string. With a risk it builds the exact-match `LIKE` on `IdRiesgo` and returns every interval belonging to that risk. Without one it returns the whole `IFRS_Intervalos_Deterioro` table ordered by `IdIntervalo`. Nothing filters on `IdIntervalo` itself. A caller that holds, for example, the ids 3 and 99 and wants those two rows has to call `IFRSIntervalosFind(true, null)` and search the full list on its own side. It can also go through the risk filter if it happens to know the owning risk. The full-table route grows with the table, and the work is done in the client.

The same goes for checking whether an interval id is already in use. There is no interval counterpart to `IFRSRiesgosDuplicada`, so the only way to answer "does interval 5 exist?" is again to fetch everything and look.

What I want is to give intervals the two missing read helpers, mirroring the risk ones as closely as the entity allows. The first returns the intervals whose `IdIntervalo` is in a given int array. The second returns true when an interval with exactly a given id exists. Both follow the existing pattern: a fresh `MainEntities` per call, the result materialised with `ToList` or `Count` before the `finally` block disposes the context, and no shared state.

I'm deliberately not adding an interval version of `IFRSRiesgosMaxima`. `IFRSIntervalosSaveChanges` reads `det.IdIntervalo` only after `SaveChanges` and reports it through `Entidades`. That suggests the interval id is probably assigned by the store rather than chosen by the caller, as risk ids seem to be. A "next id" helper could then be misleading, so I leave it out. A lookup by id and an existence check are useful whichever way ids are assigned. The existence check still helps when a caller holds an id from earlier and wants to know whether the row is still there before acting on it.

I'm also not extending `IFRSIntervalosFind` with an interval-id filter. That method builds an Entity SQL string with `CAST(... AS nvarchar(max)) LIKE` and named `ObjectParameter`s, and its public signature is `(bool todos, string riesgo)`. Adding a parameter there would change a signature other code probably already calls. The string-built query also has nothing to offer for an exact id lookup. A strongly typed `Where(o => ids.Contains(o.IdIntervalo))` is simpler, is translated to an `IN` list by the provider, and matches how `IFRSRiesgosGet` is written. Keeping the two "Get" methods shaped alike means one behaviour for callers to learn.

For the existence check I copy the `IFRSRiesgosDuplicada` shape exactly. That is the query-syntax `from p in ... where p.IdIntervalo == intervalo select p`, then `.Count() > 0`, setting a local `blnValor` that is returned after the `finally`. `Any()` would be slightly leaner SQL, but matching the sibling method keeps the file uniform, and the table is small enough that the difference does not matter. The parameter is named for the interval, just as the risk version names its parameter `ries`.

Here is how the by-id lookup behaves with example inputs. With `ids` = {3, 99} where only interval 3 exists, the new method returns a one-element list holding interval 3, and 99 is silently omitted. An empty array gives an empty list and no exception, since `Contains` on an empty array becomes a predicate that matches nothing. These are the same results `IFRSRiesgosGet` gives for risks, and I repeat its comment so the contract is written down at both places. Like the risk version, the result is not ordered. I keep it that way rather than adding an `OrderBy`, so that a caller who treats the two Get methods alike is not surprised. A null `ids` fails the same way it does for risks, and I am not adding a guard that the risk side lacks.

The existence check behaves like this. `IFRSIntervalosDuplicada(5)` returns true when interval 5 exists and false otherwise, including on an empty table, where `Count()` is 0. Today neither call is possible at all. The nearest equivalent loads every interval, ordered by `IdIntervalo`, and leaves the filtering to the caller.

Nothing existing changes. `IFRSIntervalosFind` and `IFRSIntervalosSaveChanges` keep their signatures, queries and their `EntidadBaseUI` conventions, including the quirk that interval saves signal success through `Entidades` rather than `OK`. The risk methods are untouched. Callers elsewhere construct `Common` with `new Common()` and call instance methods such as `CiudadesSaveChanges`. Adding two public instance methods to this partial class does not affect those calls. If the service contract interface lists these operations for the WCF endpoint, it will probably need the two new methods declared before clients can reach them. That still has to be checked, and it is outside this file.

The header comment at the top describes what the file offers in terms of the Find and save methods only. Once the interval lookups exist, that description is incomplete, so I add a sentence saying that intervals can also be fetched by a list of ids and checked for an existing id, as risks can. The new methods go at the end of the region, after `IFRSIntervalosSaveChanges` and just before `#endregion`, so the interval methods stay together. No new `using` is needed, because `System.Linq` and `Lansazo.DataAccess` are already imported and supply `Contains`, `Count`, `ToList` and the entity types.

A test should pin down several things. The Get method returns exactly the matching rows for a mixed array of present and absent ids, returns an empty list for an empty array, and does not fail when the context has been disposed by the time the caller enumerates, which shows the `ToList` happens inside the `try`. The existence check should return true for an id that is present and false for one that is absent. It should also return false when an interval for some risk exists but the id asked for belongs to none, so that the check is not accidentally matching on `IdRiesgo` instead of `IdIntervalo`.

@@ -5,7 +5,8 @@
  * methods build an optional filter string with matching named parameters. When there is no filter,
  * they fall back to loading the whole table ordered by id. The two save methods apply the changes
  * carried by the entity that is passed in and report the outcome in an EntidadBaseUI rather than
- * throwing.
+ * throwing. Intervals can also be fetched by a list of ids or checked for an existing id, in the
+ * same way as risks.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,44 @@
             return common;
         }
 
+        /// <summary>
+        /// Returns true when an interval with exactly this id already exists.
+        /// </summary>
+        public bool IFRSIntervalosDuplicada(int intervalo)
+        {
+            bool blnValor = false;
+            MainEntities mainEntities = new MainEntities();
+            try
+            {
+                if ((from p in mainEntities.IFRS_Intervalos_Deterioro
+                     where p.IdIntervalo == intervalo
+                     select p).Count() > 0)
+                {
+                    blnValor = true;
+                }
+            }
+            finally
+            {
+                mainEntities.Dispose();
+            }
+            return blnValor;
+        }
+
+        public IEnumerable<IFRS_Intervalos_Deterioro> IFRSIntervalosGet(int[] ids)
+        {
+            MainEntities mainEntities = new MainEntities();
+            try
+            {
+                // Same contract as IFRSRiesgosGet: an empty ids array yields an empty list, and
+                // ids that are not found are simply left out.
+                return mainEntities.IFRS_Intervalos_Deterioro.Where(o => ids.Contains(o.IdIntervalo)).ToList();
+            }
+            finally
+            {
+                mainEntities.Dispose();
+            }
+        }
+
         #endregion Contabilidad/Lansazo.WcfService/Common.Specific.cs
     }
 }
